A fading beam forces its second colour layer to the tint layer's alpha, so both always vanish together. Let designers give the second layer its own fade length, so a glow can outlast the core or die first. Beams that don't use this must look as they do now.

During the fade, the code computes one alpha from `_TintColor` and writes it into both `_TintColor` and `_SecondLayerColor`. The second layer's own alpha is read along with its colour and then overwritten, so it has no say in the result. `fadeTime` is the only control, and changing it moves both layers at once. The beam is also destroyed as soon as that single alpha is zero, so even a layer that faded more slowly would be cut off.

I add a public duration next to `fadeTime`, defaulting to zero, which means "follow the tint layer". When it is positive, the second layer lerps from its own current alpha using the same `fadeTimer`. That keeps the fade style already used for the tint, including its faster-than-linear shape. A curve per layer would be more flexible, but it would need starting alphas to be stored and could not reproduce today's compounding fade as its default, so existing beams would change.

Take `fadeTime` at 1.5, a tint alpha of 1, a second layer alpha of 0.5 and updates of 0.5 seconds. Now, the first fading update sets both to about 0.667, so the second layer actually brightens, and the third sets both to 0 and destroys the beam. With the new duration at 3, the first update gives the second layer about 0.417 while the tint still gets 0.667. On the third the tint is 0 but the second layer is about 0.139, so the beam stays until the sixth update, when the timer reaches 3. With the duration at zero, the present numbers hold.

Destruction therefore has to wait for both alphas, and the comment tying it to the tint alone needs correcting. A duration shorter than `fadeTime` also works: the second layer reaches zero first and the tint still decides the end. Tests should pin down the default case, a longer and a shorter duration, and that `OnDestroyed` is called only once both layers are at zero.

@@ -17,6 +17,9 @@
 	private LineRenderer line;
 
 	public float fadeTime = 1.5f;
+	// Seconds the second color layer takes to fade. Zero or less keeps it at the tint layer's
+	// alpha.
+	public float secondLayerFadeTime = 0;
 	private float fadeTimer = 0;
 
 	public Vector3 backendOrig;
@@ -66,15 +69,21 @@
 			this.fadeTimer += Time.deltaTime;
 			Color targetColor = line.material.GetColor("_TintColor");
 			// Lerps from the already reduced alpha, so the fade is faster than linear; once
-			// fadeTimer reaches fadeTime (1.5s by default), t clamps to 1 and alpha is exactly 0,
-			// which triggers the destruction below.
+			// fadeTimer reaches fadeTime (1.5s by default), t clamps to 1 and alpha is exactly 0.
+			// The destruction below waits until the second layer is at 0 as well.
 			float alpha = Mathf.Lerp(targetColor.a, 0.0f, this.fadeTimer / this.fadeTime);
 			targetColor.a = alpha;
 			line.material.SetColor("_TintColor", targetColor);
 			targetColor = line.material.GetColor("_SecondLayerColor");
-			targetColor.a = alpha;
+			float secondLayerAlpha = alpha;
+			if (this.secondLayerFadeTime > 0)
+			{
+				// Fades from the layer's own alpha, independently of the tint layer.
+				secondLayerAlpha = Mathf.Lerp(targetColor.a, 0.0f, this.fadeTimer / this.secondLayerFadeTime);
+			}
+			targetColor.a = secondLayerAlpha;
 			line.material.SetColor("_SecondLayerColor", targetColor);
-			if (alpha == 0.0f)
+			if (alpha == 0.0f && secondLayerAlpha == 0.0f)
 			{
 				this.OnDestroyed(false);
 			}
